When the timer form is saved with a warning time above its limit, for example after shortening the total time and pressing Enter, the warning is lowered silently and the form closes. Ask the user first, showing the times that would be saved. Declining should keep the form open with the entries untouched, so that a mistyped total doesn't quietly cost them their warnings.

Saving calls _nudTime_Leave to reapply the caps, because focus may never have left the time box. The comment there spells out the consequence: lowering Maximum below Value pulls Value down. CommandTimer is then built from whatever the boxes hold afterwards. While the user is still moving between boxes, a lowered warning can at least be noticed, but here nothing tells them that the stored warning differs from the one they entered. The caller takes form.Timer as its result, so the altered time simply goes on into the program.

I want the question to come before the caps are applied. Calling _nudTime_Leave first and comparing afterwards would also detect the change, but by then the boxes have lost the original numbers and a user who declines would have to retype them. So I work out the capped values with Math.Min, following the chain described at the top of the class: the first warning against the total time, the second against the already capped first. If either falls below what its box holds, a Yes/No message shows both resulting times. No returns before anything is touched; Yes goes on to the existing call, which still does the actual lowering.

Take a total of 5 with warnings of 10 and 3. Today that saves 5 and 3 without a word. With the change the message offers 5 and 3, Yes saves exactly those, and No leaves 10 and 3 in place so the total can be corrected. With a total of 20, a first warning of 4 and a second of 8, only the second breaks its limit; the message offers 4 and 4. That case is why comparing only the first warning with the total is not enough.

Warnings equal to their limit must not prompt, hence the strict comparison, and a save within the limits proceeds as it does now. A test should pin down the equal case, the case where only the second warning is too high, and that declining leaves DialogResult and Timer unset. The message box makes that awkward to automate, so it is probably a manual check. The comment about silently saving 5 and the class summary both need to mention the question.

@@ -1,7 +1,8 @@
 /*
  * Collects a total time, two warning times, a note and an alarm choice, then builds a CommandTimer
  * from them with the id and name given to the constructor. Saving, by button or Enter, validates
- * the controls, tightens the warning limits, fills Timer and sets DialogResult to OK. Cancelling,
+ * the controls, asks for consent if a warning has to be lowered to its limit, tightens the
+ * warning limits, fills Timer and sets DialogResult to OK. Cancelling,
  * by button or Esc, sets it to Cancel. The warning boxes are capped in a chain: the first warning
  * by the total time, the second by the first, and the caps are refreshed as focus moves.
  */
@@ -81,9 +82,25 @@
                 return;
             }
 
+            decimal warning1 = Math.Min(_nudWarning1.Value, _nudTime.Value);
+            decimal warning2 = Math.Min(_nudWarning2.Value, warning1);
+
+            // Asks before the caps are applied, so that declining leaves the entered values alone.
+            if (warning1 < _nudWarning1.Value || warning2 < _nudWarning2.Value)
+            {
+                string message = string.Format(
+                    "The warning times are above their limits and will be saved as {0} and {1}. Continue?",
+                    (int)warning1, (int)warning2);
+
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Reapplies the caps in case focus never left the time box, for example when Enter is
             // pressed there. Lowering Maximum below Value pulls Value down, so a time of 5 with a
-            // first warning of 10 saves a first warning of 5.
+            // first warning of 10 saves a first warning of 5 once the user has agreed.
             _nudTime_Leave(this, EventArgs.Empty);
 
             // Mute is the inverse of the Alarm Sound checkbox.
